The code that prepares a salary attestation for the RDLC reports is one very long method. It handles the stop type, employer, employee, work stop, entitlement, salaries, regularisations, work accident and subrogation in a single run, with the same long property paths repeated on almost every line. Finding or correcting one section of the form means reading all of it, and nothing states which sections depend on earlier ones. Restructure it so that each section of the form can be read and changed on its own. The data handed to the S3201, S3202 and S6202 reports must stay exactly the same.

_fillInfosEdition takes one AttestationDeSalaire and copies it into an AttestationDeSalaireDSIJ. It creates the target object, sets TypeArret through a switch, then goes straight on to the employer, the employee, the stop, the entitlement, the salaries, the detailed interruptions, the regularisations, the child's birth date, the AT data and the subrogation, and finally returns. Each of these is a recognisable block of the form, but only blank lines and a few comments separate them. The parameters and the two outermost locals, typeFormulaire and the target object, are in scope from top to bottom.

The cost is in reading and changing it. Someone who wants to check how EmployeurVille is chosen has to find it among unrelated assignments, and the rule depends on typeFormulaire, which is computed well before it is used. The property paths make this worse: the entitlement block spells out attestation.ContexteSalarie.JustificatifsDeDroits[0] for every value it reads, and the AT block repeats attestation.ContexteSalarie.EtablissementAttache four times beyond its null test. A wrong path is easy to write there and hard to spot.

There is also hidden ordering. The InterruptionsActivite list is created at the end of the entitlement block, although it has nothing to do with entitlement; the salaries and the detailed interruptions need it to exist. The regularisation block is guarded against going past the Salaires rows, so it only makes sense once those rows are there. Today both facts have to be deduced from the position of the statements.

I want the top method to read as a table of contents: create the object, fill each section in turn, return. Each section becomes a private static method named after the part of the form it fills, with the same _fillInfos prefix. The two ordering constraints get a comment at the point where they matter, and the list creation moves up to the top method, immediately before the two calls that append to it.

I considered going further and having the PDF dictionary and this typed object share one reading of the attestation. The comments near these lines already argue against it: the doctor's text is built by plain concatenation here, unlike the PDF path's _concatene. Merging the two would force a choice between formats and would change what one of the two prints. That may be worth doing one day, but it is a decision about output, and this work is about structure.

Another possibility is to let each section return a small object and assemble them at the end. AttestationDeSalaireDSIJ is a flat object, and the reports probably bind to its properties directly, so intermediate objects would only add a second copying step. Methods that write into the same target are simpler, and they let a section leave a property untouched, which matters for the next point.

TypeArret is only assigned for Maladie, Maternité and Paternité. It would be tempting to turn the switch into a function returning a label, but then any other TypeArretDSIJ would assign null instead of leaving whatever the constructor set. I therefore keep _fillInfosTypeArret as a method that fills the object, with its switch as it stands. The same reasoning applies to the employer, the établissement, the doctor and the subrogation: when their condition is false, nothing is written.

Inside the sections where the paths repeat, I read the object once into a local: employeur, justificatif, etablissement, medecin, minimumSalarial and subrogation. The null tests then apply to the very reference that is used afterwards. These members behave like plain model properties in these lines, so reading one once instead of several times should give the same object; that is an assumption, but the code only reads from them and never replaces them. I keep the parameter name AttestationDeSalaire for the target, odd as it is next to the type of the same name, because the local already has that name and the assignments stay recognisable.

Take an attestation whose form type is InterruptionSup6Mois, with an employer whose UI_Ville is "LYON" and whose Localite is "69003 LYON". Under the present lines the condition on typeFormulaire holds, so EmployeurVille becomes "LYON". Under the new lines _fillInfosEmployeur receives the same typeFormulaire, tests the same two values and also gives "LYON". With an AT form, both give "69003 LYON". For the entitlement, if UI_CasGeneral is true, UI_PlusHeures is false and Cotisations is 1200, both versions set CasGeneral to "X", put 1200 in JustificationDroitCotisation1 and JustificationDroitCotisation, and leave JustificationDroitPlusHeures alone.

The doctor's text deserves the same check, because it is where a well-meant cleanup would slip in a difference. With Usage "A", a null Prenom, NomVoie "1 rue B" and Localite "C", the present concatenation gives "A  1 rue B C", with two spaces after the A. The new expression goes through medecin but keeps the same operands and separators, so the double space remains. I do the same for NumeroEtDateContrat, which joins Identifiant and Date directly, and for the nine parts of the IBAN. If the contract date is a DateTime, its time part is probably printed as well; I leave that alone, since correcting it would alter the document.

The order of evaluation also stays the same. The child's birth date is read after the regularisations and before the AT block, as it is now, so an attestation with an incomplete object graph would fail on the same member as before. JustificatifsDeDroits[0] is still read without a check, at the same stage of the sequence. I do not want a restructuring to quietly start tolerating or rejecting attestations that it treats differently today.

The signature of _fillInfosEdition stays as it is, including indiceAttestation, which is not read by the top method. Dropping it would touch every entry point that calls it, and none of those belongs to the question of how the sections are laid out. The public methods therefore keep their shape. The existing tests already call EditionRDLC_S3201, EditionRDLC_S3202 and EditionRDLC_S6202 with a null manager, and one of them passes an empty AttestationDeSalaire to the S6202 form, so that case has to keep going through every section without a new failure.

What a test should pin down is that the printed content does not move. The useful cases are a Maladie attestation with an employer, an AT attestation with an établissement, a doctor and a contract, and one with UI_DemandeSubrogation set, checking the extracted text for the city, the doctor and the IBAN. An attestation without an employer, and one with entitlement outside the general case, cover the branches where something must remain unset or land in JustificationDroitCotisation2. The empty attestation remains a good smoke test, since it walks through all the calls.

The main risk is a section that is written but never called, or called in the wrong place, because the compiler reports neither. That is why the top method lists the sections in the order in which the form data is built today, and why the dependency of the regularisations on the salary rows is stated next to the call and not only inside the method. After that, correcting the employer block or the subrogation block means opening one short method and nothing else.

@@ -299,6 +299,31 @@
 
             AttestationDeSalaireDSIJ AttestationDeSalaire = new AttestationDeSalaireDSIJ(0);
 
+            _fillInfosTypeArret(AttestationDeSalaire, typeArret);
+            _fillInfosEmployeur(AttestationDeSalaire, attestation, typeFormulaire);
+            _fillInfosSalarie(AttestationDeSalaire, attestation);
+            _fillInfosArret(AttestationDeSalaire, attestation, typeFormulaire);
+            _fillInfosJustificationDroits(AttestationDeSalaire, attestation);
+
+            // The next two sections both append to this list, so it is created before them.
+            AttestationDeSalaire.InterruptionsActivite = new List<AttestationDeSalaireDSIJ_InterruptionActivite>();
+            _fillInfosSalaires(AttestationDeSalaire, attestation);
+            _fillInfosInterruptionsDetaillees(AttestationDeSalaire, attestation);
+            // Writes on the rows created by _fillInfosSalaires, so it must come after it.
+            _fillInfosRegularisations(AttestationDeSalaire, attestation);
+
+            AttestationDeSalaire.DateNaissanceEnfant = attestation.ContexteSalarie.Enfant.Pphysique.Naissance;
+            _fillInfosAccidentTravail(AttestationDeSalaire, attestation);
+            _fillInfosSubrogation(AttestationDeSalaire, attestation);
+
+            return AttestationDeSalaire;
+        }
+
+        /// <summary>
+        /// Stop type section: the label printed for the kind of stop.
+        /// </summary>
+        private static void _fillInfosTypeArret(AttestationDeSalaireDSIJ AttestationDeSalaire, TypeArretDSIJ typeArret)
+        {
             // Only Maladie, Maternité and Paternité are mapped; any other TypeArretDSIJ leaves
             // TypeArret unset.
             switch (typeArret)
@@ -313,31 +338,51 @@
                     AttestationDeSalaire.TypeArret = "Paternité";
                     break;
             }
-
-            if (attestation.ContexteSalarie.Employeur != null)
-            {
-                AttestationDeSalaire.EmployeurRaisonSociale = attestation.ContexteSalarie.Employeur.Pmorale.RaisonSociale;
-                AttestationDeSalaire.EmployeurAdresse = attestation.ContexteSalarie.Employeur.Adresse.NomVoie;
+        }
+
+        /// <summary>
+        /// Employer section. Nothing is written when the attestation has no Employeur.
+        /// </summary>
+        private static void _fillInfosEmployeur(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation, TypeFormulaireDSIJ typeFormulaire)
+        {
+            var employeur = attestation.ContexteSalarie.Employeur;
+            if (employeur != null)
+            {
+                AttestationDeSalaire.EmployeurRaisonSociale = employeur.Pmorale.RaisonSociale;
+                AttestationDeSalaire.EmployeurAdresse = employeur.Adresse.NomVoie;
 
                 // Same city rule as the PDF path: UI_Ville for InterruptionSup6Mois and Maladie,
                 // and Localite for every other form type.
                 if (typeFormulaire == TypeFormulaireDSIJ.InterruptionSup6Mois || typeFormulaire == TypeFormulaireDSIJ.Maladie)
-                    AttestationDeSalaire.EmployeurVille = attestation.ContexteSalarie.Employeur.Adresse.UI_Ville;
+                    AttestationDeSalaire.EmployeurVille = employeur.Adresse.UI_Ville;
                 else
-                    AttestationDeSalaire.EmployeurVille = attestation.ContexteSalarie.Employeur.Adresse.Localite;
-
-                AttestationDeSalaire.EmployeurCodePostal = attestation.ContexteSalarie.Employeur.Adresse.UI_CodePostal;
-                AttestationDeSalaire.EmployeurSiret = attestation.ContexteSalarie.Employeur.Identite;
-                AttestationDeSalaire.EmployeurTelephone = attestation.ContexteSalarie.Employeur.Telecom.Numero;
-            }
-
+                    AttestationDeSalaire.EmployeurVille = employeur.Adresse.Localite;
+
+                AttestationDeSalaire.EmployeurCodePostal = employeur.Adresse.UI_CodePostal;
+                AttestationDeSalaire.EmployeurSiret = employeur.Identite;
+                AttestationDeSalaire.EmployeurTelephone = employeur.Telecom.Numero;
+            }
+        }
+
+        /// <summary>
+        /// Employee section: identity, address and professional category.
+        /// </summary>
+        private static void _fillInfosSalarie(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
             AttestationDeSalaire.SalarieNoSS = attestation.ContexteSalarie.Pphysique.Identite;
             AttestationDeSalaire.SalarieMatricule = attestation.ContexteSalarie.Identite;
             AttestationDeSalaire.SalarieNom = _concatene(attestation.ContexteSalarie.Pphysique.Nom.Famille, attestation.ContexteSalarie.Pphysique.Nom.Prenom, attestation.ContexteSalarie.Pphysique.Nom.Usage);
             AttestationDeSalaire.SalarieNomVoie = attestation.ContexteSalarie.Pphysique.Adresse.NomVoie;
             AttestationDeSalaire.SalarieVille = attestation.ContexteSalarie.Pphysique.Adresse.Localite;
             AttestationDeSalaire.SalarieCategorieProfessionnelle = attestation.ContexteSalarie.Emploi.AttributProf_Libelle;
-
+        }
+
+        /// <summary>
+        /// Work stop section: last day worked, reason, &gt;6 months counters, accident date and
+        /// resumption tick boxes.
+        /// </summary>
+        private static void _fillInfosArret(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation, TypeFormulaireDSIJ typeFormulaire)
+        {
             AttestationDeSalaire.ArretDernierJourTravail = attestation.ContexteSalarie.ArretDeTravail.DJT;
             AttestationDeSalaire.ArretMotif = attestation.ContexteSalarie.ArretDeTravail.Motif;
             AttestationDeSalaire.ArretSituationDateArret = attestation.ContexteSalarie.Activite.Statut;
@@ -362,28 +407,42 @@
                 AttestationDeSalaire.EstMotifMedical = "X";
             if (attestation.ContexteSalarie.ArretDeTravail.ReprisedActivite.UI_TempsPartielPersonnel)
                 AttestationDeSalaire.EstMotifPersonnel = "X";
+        }
+
+        /// <summary>
+        /// Entitlement section, read from the first justification entry only. The caller must
+        /// supply at least one.
+        /// </summary>
+        private static void _fillInfosJustificationDroits(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
+            var justificatif = attestation.ContexteSalarie.JustificatifsDeDroits[0];
             // Tick boxes hold "X" when set and are otherwise left unset. Whichever of Cotisation1
             // and Cotisation2 is filled is also copied into JustificationDroitCotisation, so the
             // report has one field that always carries the contributions.
-            if (attestation.ContexteSalarie.JustificatifsDeDroits[0].UI_CasGeneral)
+            if (justificatif.UI_CasGeneral)
             {
                 AttestationDeSalaire.CasGeneral = "X";
-                AttestationDeSalaire.JustificationDroitCotisation1 = attestation.ContexteSalarie.JustificatifsDeDroits[0].Cotisations;
-                if (attestation.ContexteSalarie.JustificatifsDeDroits[0].UI_PlusHeures)
+                AttestationDeSalaire.JustificationDroitCotisation1 = justificatif.Cotisations;
+                if (justificatif.UI_PlusHeures)
                     AttestationDeSalaire.JustificationDroitPlusHeures = "X";
                 AttestationDeSalaire.JustificationDroitCotisation = AttestationDeSalaire.JustificationDroitCotisation1;
             }
             else
             {
                 AttestationDeSalaire.CasParticulier = "X";
-                AttestationDeSalaire.JustificationDroitCotisation2 = attestation.ContexteSalarie.JustificatifsDeDroits[0].Cotisations;
+                AttestationDeSalaire.JustificationDroitCotisation2 = justificatif.Cotisations;
                 AttestationDeSalaire.JustificationDroitCotisation = AttestationDeSalaire.JustificationDroitCotisation2;
             }
 
-            AttestationDeSalaire.JustificationDroitCasPeriode1 = attestation.ContexteSalarie.JustificatifsDeDroits[0].Debut;
-            AttestationDeSalaire.JustificationDroitCasPeriode2 = attestation.ContexteSalarie.JustificatifsDeDroits[0].Fin;
-            AttestationDeSalaire.InterruptionsActivite = new List<AttestationDeSalaireDSIJ_InterruptionActivite>();
-
+            AttestationDeSalaire.JustificationDroitCasPeriode1 = justificatif.Debut;
+            AttestationDeSalaire.JustificationDroitCasPeriode2 = justificatif.Fin;
+        }
+
+        /// <summary>
+        /// Salary section: one row per source salary, with its interruptions summed up on the row.
+        /// </summary>
+        private static void _fillInfosSalaires(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
             // Each source salary becomes one AttestationDeSalaireDSIJ_Salaire, added to Salaires
             // before it is filled. This relies on the AttestationDeSalaireDSIJ constructor
             // providing Salaires, since it is never assigned here. DeductionsSupplementaires is
@@ -428,6 +487,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detailed interruptions section, appended to the InterruptionsActivite list.
+        /// </summary>
+        private static void _fillInfosInterruptionsDetaillees(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
             // Detailed interruption rows, with dates, lost gross pay and a fixed 0 employee share,
             // come only from InterruptionsActivite_AT_ForXml. They are appended after any entries
             // added by the salary loop above.
@@ -448,7 +514,14 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Regularisation section. The recall amounts are written on the existing Salaires rows,
+        /// and the Regularisations list itself is left empty.
+        /// </summary>
+        private static void _fillInfosRegularisations(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
             AttestationDeSalaire.Regularisations = new List<AttestationDeSalaireDSIJ_regularisation>();
 
             // Same count as the PDF path. The extra Salaires.Count > i check means periods beyond
@@ -465,44 +538,57 @@
                     }
                 }
             }
-
-            AttestationDeSalaire.DateNaissanceEnfant = attestation.ContexteSalarie.Enfant.Pphysique.Naissance;
-
+        }
+
+        /// <summary>
+        /// Work accident section: hiring, workplace, occupational doctor and apprentice minimum
+        /// salary. Nothing is written unless ArretDeTravail.UI_TypeFormulaire is AT.
+        /// </summary>
+        private static void _fillInfosAccidentTravail(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
             if (attestation.ContexteSalarie.ArretDeTravail.UI_TypeFormulaire == TypeFormulaireDSIJ.AT)
             {
                 AttestationDeSalaire.DateEmbauche = attestation.ContexteSalarie.Embauche;
                 AttestationDeSalaire.Anciennete = attestation.ContexteSalarie.Anciennete;
 
-                if (attestation.ContexteSalarie.EtablissementAttache != null)
-                {
-                    AttestationDeSalaire.EtablissementAttacheAdresse = attestation.ContexteSalarie.EtablissementAttache.Adresse.NomVoie;
-                    AttestationDeSalaire.EtablissementAttacheVille = attestation.ContexteSalarie.EtablissementAttache.Adresse.Localite;
-                    AttestationDeSalaire.EtablissementAttacheSiret = attestation.ContexteSalarie.EtablissementAttache.Identite;
-                    AttestationDeSalaire.EtablissementAttacheTelephone = attestation.ContexteSalarie.EtablissementAttache.Telecom.Numero;
+                var etablissement = attestation.ContexteSalarie.EtablissementAttache;
+                if (etablissement != null)
+                {
+                    AttestationDeSalaire.EtablissementAttacheAdresse = etablissement.Adresse.NomVoie;
+                    AttestationDeSalaire.EtablissementAttacheVille = etablissement.Adresse.Localite;
+                    AttestationDeSalaire.EtablissementAttacheSiret = etablissement.Identite;
+                    AttestationDeSalaire.EtablissementAttacheTelephone = etablissement.Telecom.Numero;
                 }
 
                 // Built with plain string concatenation, unlike the PDF path's _concatene, so null
                 // parts still leave their separating spaces.
-                if (attestation.ContexteSalarie.MedecinDuTravail != null)
-                    AttestationDeSalaire.MedecinTravail = attestation.ContexteSalarie.MedecinDuTravail.Pphysique.Nom.Usage + " " + attestation.ContexteSalarie.MedecinDuTravail.Pphysique.Nom.Prenom + " " +
-                        attestation.ContexteSalarie.MedecinDuTravail.Pphysique.Adresse.NomVoie + " " + attestation.ContexteSalarie.MedecinDuTravail.Pphysique.Adresse.Localite;
-
-                AttestationDeSalaire.SalaireMinimumApprenti = attestation.ContexteSalarie.Revenu.MinimumSalarial.Montant.ToString();
-                AttestationDeSalaire.NumeroEtDateContrat = attestation.ContexteSalarie.Revenu.MinimumSalarial.ContratDeTravail.Identifiant + " " + attestation.ContexteSalarie.Revenu.MinimumSalarial.ContratDeTravail.Date;
-            }
-
+                var medecin = attestation.ContexteSalarie.MedecinDuTravail;
+                if (medecin != null)
+                    AttestationDeSalaire.MedecinTravail = medecin.Pphysique.Nom.Usage + " " + medecin.Pphysique.Nom.Prenom + " " +
+                        medecin.Pphysique.Adresse.NomVoie + " " + medecin.Pphysique.Adresse.Localite;
+
+                var minimumSalarial = attestation.ContexteSalarie.Revenu.MinimumSalarial;
+                AttestationDeSalaire.SalaireMinimumApprenti = minimumSalarial.Montant.ToString();
+                AttestationDeSalaire.NumeroEtDateContrat = minimumSalarial.ContratDeTravail.Identifiant + " " + minimumSalarial.ContratDeTravail.Date;
+            }
+        }
+
+        /// <summary>
+        /// Salary subrogation section: tick box, period and IBAN.
+        /// </summary>
+        private static void _fillInfosSubrogation(AttestationDeSalaireDSIJ AttestationDeSalaire, AttestationDeSalaire attestation)
+        {
+            var subrogation = attestation.SubrogationDuSalaire;
             // Subrogation fields are filled only when it is requested. The IBAN is the
             // country/check part followed by eight blocks, each separated by one space.
-            if (attestation.SubrogationDuSalaire.UI_DemandeSubrogation)
+            if (subrogation.UI_DemandeSubrogation)
             {
                 AttestationDeSalaire.AvecSubrogation = "X";
-                AttestationDeSalaire.DebutPeriodeSubrogation = attestation.SubrogationDuSalaire.Debut;
-                AttestationDeSalaire.FinPeriodeSubrogation = attestation.SubrogationDuSalaire.Fin;
-                AttestationDeSalaire.IBANSubrogation = attestation.SubrogationDuSalaire.UI_IBANPAYSCHK + " " + attestation.SubrogationDuSalaire.UI_IBAN1 + " " + attestation.SubrogationDuSalaire.UI_IBAN2 + " " + attestation.SubrogationDuSalaire.UI_IBAN3 + " " + attestation.SubrogationDuSalaire.UI_IBAN4
-                    + " " + attestation.SubrogationDuSalaire.UI_IBAN5 + " " + attestation.SubrogationDuSalaire.UI_IBAN6 + " " + attestation.SubrogationDuSalaire.UI_IBAN7 + " " + attestation.SubrogationDuSalaire.UI_IBAN8;
-            }
-
-            return AttestationDeSalaire;
+                AttestationDeSalaire.DebutPeriodeSubrogation = subrogation.Debut;
+                AttestationDeSalaire.FinPeriodeSubrogation = subrogation.Fin;
+                AttestationDeSalaire.IBANSubrogation = subrogation.UI_IBANPAYSCHK + " " + subrogation.UI_IBAN1 + " " + subrogation.UI_IBAN2 + " " + subrogation.UI_IBAN3 + " " + subrogation.UI_IBAN4
+                    + " " + subrogation.UI_IBAN5 + " " + subrogation.UI_IBAN6 + " " + subrogation.UI_IBAN7 + " " + subrogation.UI_IBAN8;
+            }
         }
 
         #region Edition
